When a menu's data file has no entry for the currently selected language, the screen silently ends up half-built. The narration clip for the screen stays unset, button labels keep whatever placeholder text the scene had, and buttons get fewer spoken sounds than their entries describe. A single missing translation therefore makes a menu mute or unlabeled, which is serious for an audio-driven interface. Screens should instead use the first language listed for that entry, so something is always spoken and shown. They should also warn which file and entry lacks the translation.

InitializeScreen reads a menu definition from a TextAsset and pulls three kinds of localized data out of it. The first is the narration clip for each Misc node. The second is the label text for each Element node. The third is the list of sound files per Element, where each sound entry again has one child per language. All three lookups have the same shape: walk the children, compare each child's Name to ScreenManager.Language(), and act only on a match. When nothing matches, nothing happens.

That silence is the weakness. For narration, onTransitionToAudio stays null, or keeps the value from an earlier Misc node. For labels, the Text component under the button keeps its scene text. For sounds, the sound entry contributes nothing to files, so Element.InitializeAudio receives a shorter array than the XML describes, and every later sound shifts down by one slot. These screens clearly lean on audio: the narration, the SFX, and the panning via CurrentPan. A missing translation therefore leaves a blind user with a menu that says nothing, and no one is told why.

The wanted behaviour is a fallback. When the current language has no entry, use the first language the entry lists, and emit a warning that names the data file, the parent node and the language that was substituted. The warning is part of the feature, not general logging. Without it, the fallback would quietly hide gaps in the translation files that someone needs to fill.

The three lookups differ in detail, so I want to keep their exact current semantics when a match exists. Narration and labels take the first matching child and break. Sounds collect every matching child under a sound entry, not just the first. To preserve both, I write one helper that returns all children whose Name equals the language. When there are none, it returns a list holding only the first element child. A thin second helper returns the first item of that list or null. Narration and labels use the thin one. The sound loop adds every node the list helper returns. When a match exists, the nodes chosen are identical to today's. Only the no-match case changes.

I could instead add fallback branches inline in each of the three loops. That would triple the same logic, and the sound loop in particular would need a counter to detect "no match for this entry". I could also add a configurable default-language field on IScreen. But every subclass and every scene would then need a value, and the data files already carry an order that expresses a sensible default: whatever language is written first. Using the first element child needs no new setting and no change to the stored format.

The fallback has to skip non-element nodes. The document is loaded with LoadXml, which drops insignificant whitespace but keeps comments. A comment before the first language tag must not become the "first language", so the fallback only considers nodes whose NodeType is Element. The match test itself stays a plain Name comparison, as today. A comment's Name is "#comment" and a text node's is "#text", so neither can equal a language name.

Take two concrete cases. Suppose the current language is Spanish and a Misc node's first child holds only an English element with intro_en. Today the loop finds no match and onTransitionToAudio stays null. With the fallback, it loads Audio/Menus/intro_en, and a warning names the Misc narration node and the English substitute. Second, take an Element whose name node holds English and French children, with the language again Spanish. Today the button's Text is untouched. With the fallback, it gets the English InnerXml. Each of that Element's sound entries likewise contributes its English file, so InitializeAudio receives one file per sound entry instead of an empty array.

There is a subtle ordering point for labels. The current code touches buttons[counter] only inside the match branch, before it reaches the unconditional InitializeAudio call. In the new code, buttons[counter] is touched when a label node exists, which is now more often. It still sits behind the same GetComponent<Element>() check. The InitializeAudio line already indexes buttons[counter] on every iteration, so the existing requirement of at least as many buttons as Element nodes is unchanged. No new out-of-range case appears.

Narration keeps its "last Misc node wins" behaviour. Each Misc node still assigns onTransitionToAudio only when it yields a node. The difference is that it now almost always yields one. The only way to get null is an entry with no element children at all. In that case the helper adds nothing, logs nothing and returns an empty list, and the callers skip the assignment as they do today.

Sound entries that are leaves, meaning a text node with no children, behave as before. The helper iterates no children, finds no match and has no element to fall back on, so the entry contributes nothing. I am deliberately not touching the SFX loading under Misc. Those are file names, not per-language children, so there is nothing to localize there. Its bounds contract with countSFX is a separate matter.

I add no null guards for a missing child or sibling node. Today a Misc or Element node lacking its second child throws while iterating a null node, and the helpers keep that. Hardening against malformed files is a different task and would hide errors in data that is probably authored by hand.

Comments need mending. The summary on InitializeScreen should state the fallback, because subclasses such as MenuScreen and MainMenuTutorialScreen rely on it through InitializeScreen. The Misc comment describes the first child as per-language narration, so it should say what happens when the language is absent. The helpers need their own summaries. Both helpers are protected, so subclasses that parse extra nodes of their own can reuse them. Nothing public changes: ReadName, OnTransitionTo, GetButtonIndex and CurrentPan are untouched, and the calls to InitializeScreen with a count still compile.

A test should load a small XML asset with an English-only Misc narration and an Element whose name and sound entries list English then French, while the language is something else. It should assert that the narration clip is the English one, that the label text is the English text, and that InitializeAudio receives one English file per sound entry. It should also check that when the language does match, a sound entry with two matching children still yields both files in order. Another case should put a comment before the first language element and confirm the fallback picks the element, not the comment. Finally, an entry with no element children should leave the previous narration value intact and produce no warning.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// countSFX must be at least the number of sound entries under Misc, or SFX[index++] throws.
 	/// XML names a TextAsset under Resources/Data.
+	/// Per-language entries fall back to the first language listed when the current language has
+	/// no entry, so narration, labels and button sounds are never silently left out.
 	/// </summary>
 	protected void InitializeScreen(int countSFX)
 	{
@@ -38,18 +40,16 @@
 			menuXml.LoadXml(A.text);
 
 			// In each Misc node, the first child holds per-language narration and the second holds
-			// SFX file names in order. index restarts for every Misc node.
+			// SFX file names in order. index restarts for every Misc node. A missing narration
+			// language falls back to the first language listed.
 			XmlNodeList list = menuXml.GetElementsByTagName("Misc");
 			foreach(XmlNode node in list)
 			{
 				XmlNode child = node.FirstChild;
-				foreach (XmlNode n in child)
+				XmlNode narration = LocalizedChild(child);
+				if (narration != null)
 				{
-                    if (n.Name == ScreenManager.Language())
-                    {
-                        onTransitionToAudio = (AudioClip)Resources.Load("Audio/Menus/" + n.InnerXml);
-                        break;
-                    }
+					onTransitionToAudio = (AudioClip)Resources.Load("Audio/Menus/" + narration.InnerXml);
 				}
 
 				XmlNode childSib = child.NextSibling;
@@ -67,30 +67,21 @@
 			foreach (XmlNode node in list)
 			{
 				XmlNode child = node.FirstChild;
-				XmlNodeList nameChildren = child.ChildNodes;
-				foreach (XmlNode n in nameChildren)
+				XmlNode label = LocalizedChild(child);
+				if (label != null && buttons[counter].GetComponent<Element>() != null)
 				{
-                    if (n.Name == ScreenManager.Language())
-                    {
-                        if (buttons[counter].GetComponent<Element>() != null)
-                        {
-                            buttons[counter].GetComponent<Button>().GetComponentInChildren<Text>().text = n.InnerXml;
-                        }
-						break;
-                    }
+					buttons[counter].GetComponent<Button>().GetComponentInChildren<Text>().text = label.InnerXml;
 				}
 
 				XmlNode childSib = child.NextSibling;
 				List<string> files = new List<string>();
 				foreach (XmlNode sounds in childSib)
 				{
-					XmlNodeList soundNodes = sounds.ChildNodes;
-					foreach(XmlNode n in soundNodes)
+					// Every matching file is kept; a sound entry without the current language
+					// contributes its first listed language instead of being dropped.
+					foreach (XmlNode n in LocalizedChildren(sounds))
 					{
-                        if (n.Name == ScreenManager.Language())
-                        {
-                            files.Add(n.InnerXml);
-                        }
+						files.Add(n.InnerXml);
 					}
 				}
 				if (buttons[counter].GetComponent<Element>() != null)
@@ -98,6 +89,45 @@
 				counter++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns every child of parent named after the current language, in document order. When
+	/// none matches, the list holds only the first element child and a warning names the gap.
+	/// The list is empty only when parent has no element children at all.
+	/// </summary>
+	protected List<XmlNode> LocalizedChildren(XmlNode parent)
+	{
+		string language = ScreenManager.Language();
+		List<XmlNode> matches = new List<XmlNode>();
+		XmlNode fallback = null;
+		foreach (XmlNode n in parent.ChildNodes)
+		{
+			if (n.Name == language)
+			{
+				matches.Add(n);
+			}
+			else if (fallback == null && n.NodeType == XmlNodeType.Element)
+			{
+				fallback = n;
+			}
+		}
+
+		if (matches.Count == 0 && fallback != null)
+		{
+			Debug.LogWarning("No '" + language + "' entry under " + parent.Name + " in Data/" + XML + "; using '" + fallback.Name + "' instead.");
+			matches.Add(fallback);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// First entry of LocalizedChildren, or null when parent has no element children.
+	/// </summary>
+	protected XmlNode LocalizedChild(XmlNode parent)
+	{
+		List<XmlNode> matches = LocalizedChildren(parent);
+		return matches.Count > 0 ? matches[0] : null;
 	}
 
     /// <summary>
